A symbol whose scale factor cannot be found on its first lookup is remembered as missing for as long as the service lives. If its instrument definition turns up later, or gains a usable factor later, plain lookups go on reporting it as unknown, and prices are left unscaled until something else loads that factor. Let the owner of the service choose how long a missed symbol is left alone before a lookup tries to load it again. Unless that is chosen, a missed symbol must stay missed exactly as it does today.

Both GetSFFromCache overloads work the same way. They look in _cache, then in _cacheMisses, and a symbol found in the second dictionary gets decimal.MinValue straight away. Only a symbol in neither is written to _cacheMisses and loaded through BeginGetScaleFactor, after which the method calls itself to pick up the result. The miss dictionary holds a bool that is always true, so it records that a load was tried but not when.

That is a sound defence against asking again and again for an instrument that cannot be matched, which is what the comment on the field says it is for. The trouble is that it treats "not there yet" and "never will be" alike. Miss entries are never removed, as the method's own comment states, so one early lookup settles the matter for every later lookup. The only escape is for some other code to put a factor into the cache, since the cache is checked first.

Take a symbol "X" whose definition is unavailable at its first lookup and later carries a factor of 100. Under the present lines the first call records "X", loads nothing, calls itself, finds the miss entry and returns decimal.MinValue. Once the definition is in place, the next call finds no cache entry, finds the miss entry and returns decimal.MinValue again without attempting a load. The header says the public getters turn that marker into 1.0, so the factor of 100 is silently ignored.

I want an opt-in waiting time, exposed as a nullable TimeSpan property called MissRetryInterval. Null is the default and means what happens now: one load per symbol, then decimal.MinValue from the miss entry. With five minutes set, the same "X" is recorded at time zero and returns decimal.MinValue; a lookup one minute later returns decimal.MinValue without loading; a lookup at six minutes loads again, the factor lands in the cache, and the call returns 100. From then on the first cache check answers.

A property suits this better than another constructor parameter. The header describes a lazily created singleton as the usual entry point, and callers such as the price scaler and the position factory reach it through ScaleFactorService.Instance. A constructor option would serve only independently built services. I also considered a method that forgets a given miss, but then some other component has to know which symbols missed and when their definitions arrive. The lookup already knows the first and can simply wait out the second. I leave IScaleFactorService alone, because adding a member there would oblige any other implementer to follow.

The self-call at the end of each overload cannot stay as it is. Today it is safe because the miss entry has just been written and always stops the second pass. With an interval, the second pass would ask whether the entry has expired; with zero the answer is always yes, and with a short interval and a slow load it may be yes several times running, so a symbol that never resolves would recurse without end. The final step therefore becomes a plain read of the cache that yields decimal.MinValue when the symbol is absent. For the default setting this gives the same result as the self-call, which could only find the cache entry or the miss entry.

The decision to load belongs in one helper shared by both overloads, so that they cannot drift apart. Under the lock on _cacheMisses it compares the last attempt with the current time and, if a load is due, stamps the new attempt before returning. Two threads arriving together after expiry therefore do not both load: the first claims the attempt and the second gets decimal.MinValue, just as happens on a first miss today. Because the stamp is renewed on every attempt, a symbol that really is unknown costs one load per interval, not one per lookup.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. Only elapsed time matters here, and a correction of the system clock should neither postpone a retry nor bring it forward. The property reads and writes its field under the same lock, since a nullable TimeSpan is too wide to be assigned atomically. Zero or a negative value simply means that every lookup that misses loads again; the comparison gives that naturally, so no special case is needed.

The load from a lookup passes a null handler, so repeated attempts add no subscriber of their own. What does grow is the work done inside lookups: a very short interval makes unknown symbols hit the definition service often, and probably repeats the error it logs for them. That is for whoever sets the interval to weigh, and it is one more reason to leave it off by default.

Tests should build a service with its own definition source. With the interval unset, a symbol whose definition appears after the first lookup must still return decimal.MinValue and cause only one request. With zero, the next lookup must return the new factor, and a symbol that never resolves must return decimal.MinValue after exactly one request per call, which guards against runaway recursion. With a long interval, a second lookup must make no request. Each case should run through both overloads.

@@ -2,13 +2,15 @@
  * Keeps a cache of scaling factors, keyed by symbol, and fills it on demand from instrument
  * definitions. A lookup checks _cache first. On the first miss for a symbol, it records the symbol
  * in _cacheMisses and loads the factor through BeginGetScaleFactor, which caches positive factors
- * and raises ScaleFactorCacheUpdated; the lookup then retries once, and decimal.MinValue marks a
- * symbol that is still unknown. The public getters turn that marker into 1.0 and return the
+ * and raises ScaleFactorCacheUpdated; the lookup then reads _cache once more, and decimal.MinValue
+ * marks a symbol that is still unknown. A recorded symbol is loaded again only if MissRetryInterval
+ * is set and has passed. The public getters turn that marker into 1.0 and return the
  * reciprocal only for OTC, non-betting shares or currency CFDs. A lazily created singleton,
  * guarded by a timed lock, is the usual entry point.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CALRIRIX.Business.Instruments;
 using CALRIRIX.GeneralFunctionLibrary.Extension;
@@ -52,8 +54,22 @@
         /// <summary>
         /// Remember if an instrument is passed for which there is no cached scale factor,
         /// so that we don't continually attempt to find the scale factor for an instrument that cannot be matched
-        /// </summary>
-        private readonly Dictionary<String, bool> _cacheMisses = new Dictionary<string, bool>();
+        /// Each value is the _missClock time of the last load attempt.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _cacheMisses = new Dictionary<string, TimeSpan>();
+        // Unaffected by changes to the system time.
+        private readonly Stopwatch _missClock = Stopwatch.StartNew();
+        private TimeSpan? _missRetryInterval;
+
+        /// <summary>
+        /// How long lookups leave a missed symbol alone before loading it again. Null, the default,
+        /// never reloads; zero or less reloads on every lookup that misses.
+        /// </summary>
+        public TimeSpan? MissRetryInterval
+        {
+            get { lock (_cacheMisses) { return _missRetryInterval; } }
+            set { lock (_cacheMisses) { _missRetryInterval = value; } }
+        }
 
 
         /// <summary>
@@ -207,10 +223,10 @@
         }
 
         /// <summary>
-        /// Returns the cached factor, or decimal.MinValue for a symbol already known to miss. The
-        /// first miss is recorded before loading, so the retry below finds either a cache entry or
-        /// the miss entry and recurses at most once. Miss entries are never removed, but the cache
-        /// is checked first, so a later cached value still wins.
+        /// Returns the cached factor, or decimal.MinValue for a symbol that missed and is not due
+        /// for another load. A miss is recorded before loading, and the cache is then read once
+        /// more. Miss entries are never removed, but the cache is checked first, so a later cached
+        /// value still wins.
         /// </summary>
         public decimal GetSFFromCache(string symbol)
         {
@@ -219,17 +235,40 @@
                 if (_cache.ContainsKey(symbol)) return _cache[symbol];
             }
 
-            lock (_cacheMisses)
-            {
-                if (_cacheMisses.ContainsKey(symbol)) return decimal.MinValue;
-                _cacheMisses[symbol] = true;
-            }
+            if (!ShouldLoad(symbol)) return decimal.MinValue;
 
             // This is for backward compatibility, where a string is passed instead of an InstrumentDefinitionClass
             BeginGetScaleFactor(symbol, null);
             // The loading step resolves the symbol as an Epic identifier. If no definition is
-            // found, only the miss entry remains and this retry returns decimal.MinValue.
-            return GetSFFromCache(symbol);
+            // found, only the miss entry remains and this read returns decimal.MinValue.
+            return ReadCache(symbol);
+        }
+
+        /// <summary>
+        /// True for a first miss, or when MissRetryInterval has passed since the last attempt. The
+        /// new attempt is recorded here, so only one of several concurrent callers loads.
+        /// </summary>
+        private bool ShouldLoad(string symbol)
+        {
+            lock (_cacheMisses)
+            {
+                TimeSpan now = _missClock.Elapsed;
+                TimeSpan lastLoad;
+                if (_cacheMisses.TryGetValue(symbol, out lastLoad)
+                    && (_missRetryInterval == null || now - lastLoad < _missRetryInterval))
+                    return false;
+                _cacheMisses[symbol] = now;
+                return true;
+            }
+        }
+
+        private decimal ReadCache(string symbol)
+        {
+            lock (_cache)
+            {
+                decimal scalingFactor;
+                return _cache.TryGetValue(symbol, out scalingFactor) ? scalingFactor : decimal.MinValue;
+            }
         }
 
         /// <summary>
@@ -243,14 +282,10 @@
                 if (_cache.ContainsKey(instrument.Symbol)) return _cache[instrument.Symbol];
             }
 
-            lock (_cacheMisses)
-            {
-                if (_cacheMisses.ContainsKey(instrument.Symbol)) return decimal.MinValue;
-                _cacheMisses[instrument.Symbol] = true;
-            }
+            if (!ShouldLoad(instrument.Symbol)) return decimal.MinValue;
 
             BeginGetScaleFactor(instrument, null);
-            return GetSFFromCache(instrument);
+            return ReadCache(instrument.Symbol);
         }
 
         public void BeginGetScaleFactor(string symbol,
